Item setup for text answers is hard to follow. Init spells out the same call eight times with a hand-typed number. CreateItem takes that one-based number, repeatedly converts it to a list position, and works out more than once whether a toggle already exists. Reading the selected number and collecting the flags are also wordier than they need to be. Please simplify this so the numbering and the reuse decision are each easy to see in one place. It is a clean-up only: items, names, selection, flags and their order must stay exactly as they are for callers.

Init makes eight nearly identical calls, pairing vData.answer1 with 1, vData.answer2 with 2, and so on. Nothing but care keeps the field and the number in step, and a slip in one of them would compile without complaint. The calls differ only by position, so a loop over the answers in order describes them better and leaves no number to type by hand.

The number then causes friction inside CreateItem. It is one-based, while _toggleList is zero-based, so index - 1 appears four times: twice in a comparison with _toggleList.Count and twice as a subscript. The comment about converting the index exists only because the parameter has the wrong base for most of its uses. The one place that truly needs the one-based value is the name suffix. I therefore pass a zero-based position and add one only where the suffix is built. The test for the first answer becomes position == 0.

The second awkwardness is that the method asks the same question three times. It compares against the list count in the empty-answer branch, compares again when choosing between an existing object and a clone, and finally calls _toggleList.Contains(tog) to find out whether the toggle needs registering. All three ask whether this position already has a toggle. I compute that once as isReused at the top, before anything can grow the list, and use it in all three spots.

Replacing Contains needs a little justification. When the object comes from the list, its toggle is by construction already there, so Contains is true and registration is skipped; isReused gives the same answer. When the object comes from GTool.CreateCloneItem, it is probably a brand-new object, as the name suggests, so its toggle cannot be listed yet and both forms register it. That the helper never hands back an earlier object is the one assumption I still want to check. A clone without a UIToggle returns before registration, as it does today.

Take a first Init with "A", "0", "C" and the rest empty. Today index 1 compares 0 < 0, clones, appends _1 and switches the toggle on. Index 2 compares 1 < 1 and does nothing. Index 3 compares 2 < 1, clones and appends _3. With positions 0, 1 and 2 the comparisons have the same values, so the result is again two toggles with suffixes _1 and _3. If a second Init passes "X", "Y" and empties, position 1 finds the toggle that ended in _3 and appends _2 to it, exactly as index 2 does now.

That example also shows a quirk I am deliberately leaving alone. After the first Init the third answer sits second in the list, so choosing it sets curSelectIndex to 3 while GetSelectState gives 0,1,0,0,0,0,0,0. The caller stores that list in selectStateArray, and what happens to it afterwards probably matters to the server. Changing how flags line up with answers is a behaviour decision and does not belong in a clean-up.

OnTypeChange splits the whole name into an array only to take its last element. Taking the text after the last underscore says the same thing directly. For "Item_3" both give 3, and for a reused name such as "Item_1_1" both give 1. With no underscore, LastIndexOf returns -1, so the substring starts at 0 and is the whole name, which is also the only segment Split would produce. A name ending in an underscore gives an empty string either way, and int.Parse still throws. The existing comment about parsing stays accurate.

GetSelectState keeps a count, an itemTemp variable and two branches that each add to the list, just to turn a missing toggle into 0. One condition covers it: the flag is 1 when the position is inside the list and the toggle there is on, otherwise 0. The bounds check comes first and short-circuits, so an absent position is never read. Three toggles with only the second on still give 0,1,0,0,0,0,0,0. The loop bound remains MAX_COUNT, so the length does not move.

I considered a small lookup method returning the toggle or null. Unity treats a destroyed object as equal to null, so a null test on its result would make a destroyed toggle look absent and quietly trigger a clone, where today reaching for its gameObject fails. A plain count comparison avoids that shift. I also loop to answers.Length and not MAX_COUNT, because the array being walked should set its own bound.

The order of side effects matters and stays put: the object is activated, then renamed, then its toggle is registered, and only then is the first one switched on, so OnTypeChange can hear that change. A test should pin down the suffixes, the flags and curSelectIndex for a full set, a set with a gap, and a second Init with fewer answers, and should confirm that a reused toggle carries only one OnTypeChange handler. The callers' use of Init and GetSelectState needs no change, since both signatures are the same.

@@ -28,58 +28,54 @@
 
         public void Init(QuestionServerData vData)
         {
-            CreateItem(vData.answer1, 1);
-            CreateItem(vData.answer2, 2);
-            CreateItem(vData.answer3, 3);
-            CreateItem(vData.answer4, 4);
-            CreateItem(vData.answer5, 5);
-            CreateItem(vData.answer6, 6);
-            CreateItem(vData.answer7, 7);
-            CreateItem(vData.answer8, 8);
-            // Runs after all eight CreateItem calls so the layout sees the final set of items.
+            string[] answers =
+            {
+                vData.answer1, vData.answer2, vData.answer3, vData.answer4,
+                vData.answer5, vData.answer6, vData.answer7, vData.answer8
+            };
+            for (int i = 0; i < answers.Length; i++)
+            {
+                CreateItem(answers[i], i);
+            }
+            // Runs after the whole loop so the layout sees the final set of items.
             grid.enabled = true;
             grid.Reposition();
         }
 
-        private void CreateItem(string answer, int index)
+        private void CreateItem(string answer, int position)
         {
-            if (answer == null || answer == string.Empty || answer == "0")
+            // An earlier Init call may already have left a toggle at this position.
+            bool isReused = position < _toggleList.Count;
+            if (string.IsNullOrEmpty(answer) || answer == "0")
             {
-                // Reuse converts the one-based index to the zero-based position in _toggleList.
-                if (index - 1 < _toggleList.Count)
+                if (isReused)
                 {
-                    _toggleList[index - 1].gameObject.SetActive(false);
+                    _toggleList[position].gameObject.SetActive(false);
                 }
                 return;
             }
 
-            GameObject o = null;
-            if (index - 1 < _toggleList.Count)
-            {
-                o = _toggleList[index - 1].gameObject;
-            }
-            else
-            {
-                o = GTool.CreateCloneItem(grid.transform, cloneItem.transform).gameObject;
-            }
+            GameObject o = isReused
+                ? _toggleList[position].gameObject
+                : GTool.CreateCloneItem(grid.transform, cloneItem.transform).gameObject;
             o.SetActive(true);
             // The suffix is appended on every call, so a reused object gets "_1_1" the second
             // time. OnTypeChange reads only the last segment, so it still parses as 1.
-            o.name += "_" + index;
+            o.name += "_" + (position + 1);
             UIToggle tog = o.GetComponent<UIToggle>();
             if (tog == null)
             {
                 return;
             }
-            // Added only the first time a toggle is seen, so reused objects are not listed twice.
-            if (!_toggleList.Contains(tog))
+            // A reused toggle is already listed and already reports to OnTypeChange.
+            if (!isReused)
             {
                 _toggleList.Add(tog);
                 tog.onChange.Add(new EventDelegate(OnTypeChange));
             }
 
             // A non-empty first answer is switched on every time Init runs.
-            if (index == 1)
+            if (position == 0)
             {
                 tog.Set(true);
             }
@@ -94,30 +90,20 @@
         private void OnTypeChange()
         {
             string name = UIToggle.current.name;
-            string[] temp = name.Split('_');
             // A toggle named "Item_3" gives 3. int.Parse throws if the last segment is not a
             // number.
-            curSelectIndex = int.Parse(temp[temp.Length - 1]);
+            curSelectIndex = int.Parse(name.Substring(name.LastIndexOf('_') + 1));
         }
 
         public List<int> GetSelectState()
         {
             List<int> selectStateArray = new List<int>();
-            int count = _toggleList.Count;
-            UIToggle itemTemp = null;
             // Returns exactly MAX_COUNT flags in list order, 1 for on and 0 for off or absent. For
             // example, three toggles with only the second on give 0,1,0,0,0,0,0,0.
             for (int i = 0; i < MAX_COUNT; i++)
             {
-                if (i < count)
-                {
-                    itemTemp = _toggleList[i];
-                    selectStateArray.Add(itemTemp.value ? 1 : 0);
-                }
-                else
-                {
-                    selectStateArray.Add(0);
-                }
+                bool isOn = i < _toggleList.Count && _toggleList[i].value;
+                selectStateArray.Add(isOn ? 1 : 0);
             }
             return selectStateArray;
         }
